The neon colour sliders cannot reliably reach the ends of their range. When a drag overshoots a limit, the selector stays wherever the previous move left it instead of stopping on the limit, so a channel rarely reaches exactly 0 or 1. Channel values are also measured as straight-line distances. Any vertical or depth offset between a selector and its limits adds to the value, both when the colour is computed and when the saved colour is placed at start-up. Each channel should depend only on horizontal position and span exactly 0 to 1.

There are three places that turn between selector positions and channel values, and each has its own flaw. pointerDrag converts the touch to world space. It moves the selector only when the point lies strictly between the left and right limits. calculateColor divides a 3D Vector3.Distance by an x-only span. Start places the selectors using a 3D Vector3.Distance between the limits' local positions as the span. The sliders are horizontal, so all three should use x alone.

The drag problem comes from the two nested conditions, vec.x < right and vec.x > left. Touch moves arrive in discrete steps. A quick swipe towards the right end can jump from inside the range straight past the limit, and then the selector is simply left behind. The same happens when the finger is exactly on a limit, because both tests are strict. The selector collider has some width, so the raycast can still hit it while the touch point is already past the limit. In exactly that case the old code refuses to move it.

Here is a concrete case. The red limits are at world x -1 and 1, the selector sits at 0.8, and the next move reports the touch at 1.02 while still over the selector's collider. Today nothing moves and red stays at 1.8 / 2 = 0.9. With clamping the selector lands on 1 and red becomes 1.0. Mathf.Clamp with the left and right limit x values does this in one line per channel. The existing checks already assume the left limit lies to the left, so using left as min and right as max keeps the same assumption. I note it in the summary comment.

The measurement problem is in calculateColor. Its own comment admits that Vector3.Distance is 3D, so a y or z offset between the selector and its left limit inflates the value. Take the left limit at (-1, 0, 0) and the selector at (0.5, 0.1, 0), with the right limit at x 1. The distance is the square root of 2.26, about 1.5033. Divided by -2 and made absolute, red comes out at about 0.7517 instead of 0.75. A larger offset, or a selector sitting on the right limit with any offset, pushes the value above 1. I replace it with the x offset from the left limit divided by right minus left. That span is positive under the same left-of-right assumption, so the Mathf.Abs trick is no longer needed. Mathf.Clamp01 then keeps floating-point slop at the ends inside the colour range. The example from the existing comment, limits at -1 and 1 with the selector at 0.5, still gives 0.75. Now it is 1.5 / 2 rather than 1.5 / -2, so I rewrite that comment.

I considered keeping Vector3.Distance and projecting the points onto a common y and z. That repeats the same arithmetic with more noise. The limits define a horizontal bar, and pointerDrag only ever touches x, so reading x directly matches how the selector actually moves.

Start has the mirror-image flaw. totalXred and its siblings come from Vector3.Distance between the limits' local positions. If the right limit sits slightly higher than the left, for example local (-1, 0) and (1, 0.2), the span becomes about 2.01 instead of 2. A saved red of 0.25 then places the selector at about 0.5025 from the left limit instead of 0.5. With an x-only span the placement is exactly the inverse of what calculateColor reads back. I change only the three span lines and the comment above them. The percentage arithmetic and the selector assignments stay as they are.

Start works in local positions while calculateColor works in world positions. With an x-only ratio both give the same fraction as long as the bar's parent is not rotated. Any uniform scale cancels in the division. That is probably how the GUI is laid out, but it still has to be checked in the scene. I leave the spaces as they are rather than switch one side, because that would touch more than this fix needs.

Nothing outside these lines has to change. OnPointerHold still calls pointerDrag, rescales the bar from the selector's new local x, and calls calculateColor and setColorInCar. A clamped selector therefore also stretches its bar fully to the limit. The save on touch end still stores newColor as computed. Saved colours stay in the same 0 to 1 format, and values saved before this change load as they did, apart from the small y or z correction in placement. The component is added at runtime elsewhere with AddComponent<RGBBarNeon>() and has no public surface, so nothing calls into the changed methods from outside.

One edge remains. If the two limits of a channel share the same x, the span is zero and the division yields NaN. The old code had the same division by a zero span, so this stays as it is. A bar with coincident limits is not a working slider anyway.

A test should pin down several cases. A drag reported past the right limit, while still hitting the selector, puts the selector exactly on the right limit and yields 1, and the mirror case yields 0. A selector offset in y or z from its limits yields the same value as one without the offset. Loading a saved colour such as 0.25 and immediately running calculateColor gives 0.25 back, even when the limits differ in y.

@@ -80,20 +80,21 @@
     
         Color loadcolor = Configuration.Instance.getPlayerNeonColor();
 
-        // Places the selector at the channel's fraction of the limit span, measured from the left
-        // limit's x. Example: limits 2 apart and a red value of 0.25 put the selector 0.5 to the
-        // right of the left limit.
-        float totalXred = Vector3.Distance(limitLeftRed.transform.localPosition, limitRightRed.transform.localPosition);
+        // Places the selector at the channel's fraction of the x span between the limits, measured
+        // from the left limit's x. Only x counts, matching calculateColor, so y or z offsets of the
+        // limits do not shift the selector. Example: limits 2 apart in x and a red value of 0.25
+        // put the selector 0.5 to the right of the left limit.
+        float totalXred = limitRightRed.transform.localPosition.x - limitLeftRed.transform.localPosition.x;
         float percentXred = loadcolor.r * 100;
         float localPosXred = (percentXred * totalXred) / 100;
         selectorRed.transform.localPosition = new Vector3(limitLeftRed.transform.localPosition.x + localPosXred, selectorRed.transform.localPosition.y, selectorRed.transform.localPosition.z);
 
-        float totalXgreen = Vector3.Distance(limitLeftGreen.transform.localPosition, limitRightGreen.transform.localPosition);
+        float totalXgreen = limitRightGreen.transform.localPosition.x - limitLeftGreen.transform.localPosition.x;
         float percentXgreen = loadcolor.g * 100;
         float localPosXgreen = (percentXgreen * totalXgreen) / 100;
         selectorGreen.transform.localPosition = new Vector3(limitLeftGreen.transform.localPosition.x + localPosXgreen, selectorGreen.transform.localPosition.y, selectorGreen.transform.localPosition.z);
 
-        float totalXblue = Vector3.Distance(limitLeftBlue.transform.localPosition, limitRightBlue.transform.localPosition);
+        float totalXblue = limitRightBlue.transform.localPosition.x - limitLeftBlue.transform.localPosition.x;
         float percentXblue = loadcolor.b * 100;
         float localPosXblue = (percentXblue * totalXblue) / 100;
         selectorBlue.transform.localPosition = new Vector3(limitLeftBlue.transform.localPosition.x + localPosXblue, selectorBlue.transform.localPosition.y, selectorBlue.transform.localPosition.z);
@@ -255,8 +256,9 @@
 
     /// <summary>
     /// Converts the touch to world space through the GUI camera and moves only the selector's x.
-    /// The move happens only when the point lies strictly between the limits; a point outside
-    /// leaves the selector where it was instead of clamping it to the edge.
+    /// A point beyond a limit puts the selector on that limit instead of leaving it where it was,
+    /// so a drag that overshoots still reaches channel value 0 or 1. The left limit is expected to
+    /// lie to the left of the right limit.
     /// </summary>
     private void pointerDrag(Camera cam, GameObject go, Vector3 pos)
     {
@@ -265,52 +267,33 @@
 
         if (go.name == "SelectorRedNeon")
         {
-            if (vec.x < limitRightRed.transform.position.x )
-            {
-                if (vec.x > limitLeftRed.transform.position.x)
-                {
-                    provisional.x = vec.x;
-                    go.transform.position = provisional;
-                }
-            }
+            provisional.x = Mathf.Clamp(vec.x, limitLeftRed.transform.position.x, limitRightRed.transform.position.x);
+            go.transform.position = provisional;
         }
         if (go.name == "SelectorGreenNeon")
         {
-            if (vec.x < limitRightGreen.transform.position.x)
-            {
-                if (vec.x > limitLeftGreen.transform.position.x)
-                {
-                    provisional.x = vec.x;
-                    go.transform.position = provisional;
-                }
-            }
+            provisional.x = Mathf.Clamp(vec.x, limitLeftGreen.transform.position.x, limitRightGreen.transform.position.x);
+            go.transform.position = provisional;
         }
         if (go.name == "SelectorBlueNeon")
         {
-            if (vec.x < limitRightBlue.transform.position.x)
-            {
-                if (vec.x > limitLeftBlue.transform.position.x)
-                {
-                    provisional.x = vec.x;
-                    go.transform.position = provisional;
-                }
-            }
+            provisional.x = Mathf.Clamp(vec.x, limitLeftBlue.transform.position.x, limitRightBlue.transform.position.x);
+            go.transform.position = provisional;
         }
     }
 
     private void calculateColor()
     {
-        // Each span is left minus right, which is negative when the left limit lies to the left.
-        // Abs below turns the ratio positive. Example: limits at -1 and 1 with the selector at 0.5
-        // give 1.5 / -2 → 0.75.
-        float totalX_red = limitLeftRed.transform.position.x - limitRightRed.transform.position.x;
-        float totalX_green = limitLeftGreen.transform.position.x - limitRightGreen.transform.position.x;
-        float totalX_blue = limitLeftBlue.transform.position.x - limitRightBlue.transform.position.x;
-        // Vector3.Distance is measured in 3D, so any y or z offset between the selector and its
-        // left limit also adds to the channel value.
-        float colorRed = Mathf.Abs(Vector3.Distance(selectorRed.transform.position, limitLeftRed.transform.position) / totalX_red);
-        float colorGreen = Mathf.Abs(Vector3.Distance(selectorGreen.transform.position, limitLeftGreen.transform.position) / totalX_green);
-        float colorBlue = Mathf.Abs(Vector3.Distance(selectorBlue.transform.position, limitLeftBlue.transform.position) / totalX_blue);
+        // Each span is right minus left on the x axis. Each channel is the selector's x offset
+        // from its left limit divided by that span, so y or z offsets between the selector and
+        // its limits do not change the value. Example: limits at -1 and 1 with the selector at
+        // 0.5 give 1.5 / 2 → 0.75. Clamp01 keeps the result inside the colour range.
+        float totalX_red = limitRightRed.transform.position.x - limitLeftRed.transform.position.x;
+        float totalX_green = limitRightGreen.transform.position.x - limitLeftGreen.transform.position.x;
+        float totalX_blue = limitRightBlue.transform.position.x - limitLeftBlue.transform.position.x;
+        float colorRed = Mathf.Clamp01((selectorRed.transform.position.x - limitLeftRed.transform.position.x) / totalX_red);
+        float colorGreen = Mathf.Clamp01((selectorGreen.transform.position.x - limitLeftGreen.transform.position.x) / totalX_green);
+        float colorBlue = Mathf.Clamp01((selectorBlue.transform.position.x - limitLeftBlue.transform.position.x) / totalX_blue);
         newColor = new Color(colorRed, colorGreen, colorBlue);
     }
 
